The check of the detail table on sheet 1 gives up at the first blank row. Anything typed below a gap is never checked: a missing or wrong entry in column D or L goes through, marks left there from an earlier check stay, and if the gap comes first even the rule that the total must be 100 is skipped. Every row of the table should be checked wherever blank rows fall. Blank rows themselves must stay acceptable and carry no marks. Forms with faulty rows below a gap, which pass today, will then be reported as invalid.

The row loop in Validate_1 is bounded by tableBK.RowsValues.Count, so on paper it covers the whole table. In practice it often covers less. For each row it joins the texts of D, L, U and AL, and if the result is empty or exactly "0,0000" it clears that row's marks and breaks out. The blank row is read as the end of the data.

That reading holds only while the user fills the table from the top without gaps. Nothing in the loop enforces it. Someone who empties a row in the middle, or starts typing on the second row, produces a table where real data sits below a blank row, and the loop never reaches it.

Three things go wrong from that one break. The checks on D and L do not run below the gap, so a missing value or a code that fails CheckMaSoThue is accepted. Marks that an earlier run set on those lower rows are not cleared either, even after the user corrects the entry, because clearing also happens inside the loop. And isChiTietHopDong is set only when the loop meets a row worth checking, so with a blank first row it stays false and the comparison with 100 afterwards cannot fail.

A concrete case: DataLocationTemplateRowStart is 20 and there are three rows, so r runs over 19, 20 and 21. Row 19 is blank apart from "0,0000" in AL. Row 20 has an acceptable code in D, nothing in L and figures in U and AL, and I take it that HaveToValidateRow says yes to it. Row 21 is blank. The accumulated percentage is 60.

Under the present code the joined text at r = 19 is "0,0000", the loop breaks, row 20 is never read, isChiTietHopDong is false, and the test tyLeHoangThanh != 100 && isChiTietHopDong is false despite the 60. Value stays 0 and the sheet passes. With the new loop, row 19 is cleared and skipped, row 20 gets the required message on L and sets value to 2, row 21 is cleared and skipped, and the total test now sees 60 with a checked row and marks both totals cells.

The second case is the ordinary one: row 19 is filled correctly, rows 20 and 21 are blank, and the total is 100. Today the loop checks row 19 and stops at 20. Afterwards it checks row 19, then clears and skips 20 and 21. The outcome is the same, with no mark and value at 0, so tables filled without gaps are judged as before.

The smallest repair is to turn the break into a continue. That would work, but it leaves two branches doing almost the same job, one for blank rows and one for rows that HaveToValidateRow rejects. Both clear D and L on the row and both clear the two totals cells. Once neither ends the loop they differ in nothing but their condition, so I fold them into one: a row that is blank, or that does not need checking, is cleared and passed over.

I keep the explicit blank test in front of HaveToValidateRow instead of relying on that function alone. It probably rejects an empty row by itself, but the special treatment of "0,0000" is spelled out here, and I would rather not depend on the other function agreeing about it. The short-circuit also means it is still never called for a blank row, as now.

The clearing of the totals cells inside the loop can go. The check after the loop runs in every case where the table exists, and it either marks both cells or clears both. Whatever the loop did to them was overwritten moments later. Leaving it in would be worse now, since it would repeat for each blank row. I put a comment at the total check saying that it alone is responsible for those two cells.

With the skipping settled in one place, the remaining body is the check of a single row. I move it to ValidateRow_1, which returns false when it has marked something, and the clearing to ClearRow_1. The loop then decides which rows count, and the method decides what a row must contain. The rules keep their order and their messages: D empty, D failing CheckMaSoThue, then L empty. Both columns are always looked at, so a row with two faults still shows two marks.

I also considered looking for the last filled row first and treating only the gaps above it as errors, so that users would be told to close them. That would invent a new rule, need a new message text, and reject tables that are merely untidy. The need is to check the data that is there, so blank rows stay harmless wherever they fall.

One assumption deserves a check: the sheet should really hold RowsValues.Count table rows from the start row on. The loop bound already relies on that, but the early exit means the later rows are seldom read today. If the count could run ahead of the sheet, the scan would read cells below the table. It is probably kept in step when rows are inserted and deleted, and that is worth confirming by hand with a table that has grown and shrunk.

What callers notice is limited to stricter results. A form with bad rows under a gap, or with a total other than 100 behind a blank first row, now ends with value 2 where it ended with 0. Signatures stay as they are, and the two new methods are private. Some comments need to follow: the class summary says every method receives the info objects, the column index summary mentions only Validate_1, and the scan comment says the loop covers at most the counted rows.

A test should pin down the gap cases first: a blank first row followed by a row without L, and a blank middle row followed by a D value that fails CheckMaSoThue, each expecting the mark and a failed sheet. Next comes a blank first row with good rows below and a total of 60, expecting both totals cells marked. Then a stale mark below a gap that disappears once its row is corrected. Finally, an entirely blank table and a table without gaps should come out clean, the latter with a total of 100.

@@ -21,8 +21,8 @@
 namespace TAX.HTKK.Business
 {
     /// <summary>
-    /// Its only fields are constant cell addresses; every method receives the spread and the info
-    /// objects as parameters.
+    /// Its only fields are constant cell addresses; every public method receives the spread and the
+    /// info objects as parameters, and the private row helpers receive the sheet and the row.
     /// </summary>
     public class DkTain01Nckt224
     {
@@ -189,7 +189,8 @@
 
 
         /// <summary>
-        /// These indices address detail table columns on sheet 1 in Validate_1. Each is the value
+        /// These indices address detail table columns on sheet 1 in Validate_1 and its row helpers
+        /// ClearRow_1 and ValidateRow_1. Each is the value
         /// of ColumnLettersToIndex less one, used directly as the column argument of Cells.
         /// </summary>
         int idxPL1_ColD
@@ -686,7 +687,9 @@
 
         /// <summary>
         /// Checks the detail table on sheet 1 and colours tab 1 the same way Validate_0 colours tab
-        /// 0. If SheetInfos[1] is null, the method returns before touching tab 1, which keeps
+        /// 0. Every table row is visited: blank rows are skipped wherever they stand, and filled
+        /// rows below them are still checked.
+        /// If SheetInfos[1] is null, the method returns before touching tab 1, which keeps
         /// whatever colour it had.
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
@@ -726,8 +729,8 @@
                     //validate client template
                     int iStartRow = tableBK.Location.DataLocationTemplateRowStart - 1;
 
-                    // The scan starts at the template's first data row less one and covers at most
-                    // RowsValues.Count rows; for example, DataLocationTemplateRowStart 20 with 3
+                    // The scan starts at the template's first data row less one and always covers
+                    // all RowsValues.Count rows; for example, DataLocationTemplateRowStart 20 with 3
                     // rows gives r = 19, 20, 21. Columns D, L, U and AL fill slots 0, 1, 2 and 4
                     // of one array that is reused for each row.
                     string[] row = new string[tableBK.RowsInfo.Cells.Count];
@@ -739,61 +742,24 @@
                         row[4] = sViewBK.Cells[r, this.idxPL1_ColAL].Text;
 
                         // The four texts are joined to spot an empty row: a joined text that is
-                        // empty or exactly "0,0000" ends the data. Example: D, L and U empty with
-                        // AL "0,0000" gives "0,0000" and stops the scan, and marks on later rows
-                        // stay as they were.
+                        // empty or exactly "0,0000" means the row holds no data. Example: D, L and
+                        // U empty with AL "0,0000" gives "0,0000". A blank row does not end the
+                        // scan, because filled rows may follow it.
                         string val = row[0] + row[1] + row[2] + row[4];
-                        if (string.IsNullOrEmpty(val) || val.Equals("0,0000"))
+                        bool isBlankRow = string.IsNullOrEmpty(val) || val.Equals("0,0000");
+
+                        // HaveToValidateRow decides from RowsInfo whether a filled row needs
+                        // checking. Blank rows and rows it rejects only lose their D and L marks.
+                        if (isBlankRow || !GeneralFunctions.HaveToValidateRow(tableBK.RowsInfo, row))
                         {
-                            HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColD, false);
-                            HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColL, false);
-
-                            // A blank row is taken as the end of the data: its marks and the
-                            // totals marks are removed and the row loop stops.
-                            HTKKFile.RemoveValidateBackGround(sViewBK, cellLuyKe.CellTemplate.RowIndex - 1, cellLuyKe.CellTemplate.ColIndex - 1);
-                            HTKKFile.RemoveValidateBackGround(sViewBK, cellHD.CellTemplate.RowIndex - 1, cellHD.CellTemplate.ColIndex - 1);
-                            break;
-                        }
-
-                        // HaveToValidateRow decides from RowsInfo whether the row needs checking.
-                        // One such row is enough to set isChiTietHopDong and so enable the total
-                        // check after the loop. Rows it rejects have their D and L marks and the
-                        // totals marks removed, and are then skipped.
-                        bool isValidRow = GeneralFunctions.HaveToValidateRow(tableBK.RowsInfo, row);
-                        if (isValidRow)
-                            isChiTietHopDong = true;
-
-                        if (!isValidRow)
-                        {
-                            HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColD, false);
-                            HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColL, false);
-
-                            HTKKFile.RemoveValidateBackGround(sViewBK, cellLuyKe.CellTemplate.RowIndex - 1, cellLuyKe.CellTemplate.ColIndex - 1);
-                            HTKKFile.RemoveValidateBackGround(sViewBK, cellHD.CellTemplate.RowIndex - 1, cellHD.CellTemplate.ColIndex - 1);
+                            ClearRow_1(sViewBK, r);
                             continue;
                         }
 
-                        // A checked row needs column D present and passing CheckMaSoThue, and
-                        // column L present. U and AL serve only for the empty-row test and for
-                        // HaveToValidateRow.
-                        if (string.IsNullOrEmpty(row[0]))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sViewBK, r, this.idxPL1_ColD, RequiredMessage, 0);
+                        // One checked row is enough to enable the total check after the loop.
+                        isChiTietHopDong = true;
+                        if (!ValidateRow_1(sViewBK, r, row, RequiredMessage, errMessage))
                             value = 2;
-                        }
-                        else if (!ValidateBase.CheckMaSoThue(row[0]))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sViewBK, r, this.idxPL1_ColD, errMessage, 0);
-                            value = 2;
-                        }
-                        else HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColD, false);
-
-                        if (string.IsNullOrEmpty(row[1]))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sViewBK, r, this.idxPL1_ColL, RequiredMessage, 0);
-                            value = 2;
-                        }
-                        else HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColL, false);
 
                     }
 
@@ -802,6 +768,8 @@
                     // messages. Example: 99.5 with one checked row fails, and 99.5 with no checked
                     // row clears the marks. A null value converts to 0.
                     double tyLeHoangThanh = Convert.ToDouble(sViewBK.Cells[cellLuyKe.CellTemplate.RowIndex - 1, cellLuyKe.CellTemplate.ColIndex - 1].Value);
+                    // Only this check marks or clears the two totals cells; the row loop above
+                    // leaves them alone.
                     if (tyLeHoangThanh != 100 && isChiTietHopDong)
                     {
                         HTKKFile.SetNodeBackGroundPink(sViewBK, cellLuyKe.CellTemplate.RowIndex - 1, cellLuyKe.CellTemplate.ColIndex - 1, ctMQDong, 0);
@@ -831,5 +799,47 @@
         }
 
         #endregion
+
+        #region "***********ROW HELPERS SHEET 1**************"
+        /// <summary>
+        /// Removes the D and L marks of one detail row on sheet 1, for rows that need no checking.
+        /// </summary>
+        private void ClearRow_1(SheetView sViewBK, int r)
+        {
+            HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColD, false);
+            HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColL, false);
+        }
+
+        /// <summary>
+        /// Checks one filled detail row on sheet 1 and returns false when a cell was marked. Column
+        /// D (slot 0) must be present and pass CheckMaSoThue, and column L (slot 1) must be
+        /// present. Both columns are always checked, so one row can show two marks.
+        /// </summary>
+        private bool ValidateRow_1(SheetView sViewBK, int r, string[] row, string RequiredMessage, string errMessage)
+        {
+            bool isValid = true;
+
+            if (string.IsNullOrEmpty(row[0]))
+            {
+                HTKKFile.SetNodeBackGroundPink(sViewBK, r, this.idxPL1_ColD, RequiredMessage, 0);
+                isValid = false;
+            }
+            else if (!ValidateBase.CheckMaSoThue(row[0]))
+            {
+                HTKKFile.SetNodeBackGroundPink(sViewBK, r, this.idxPL1_ColD, errMessage, 0);
+                isValid = false;
+            }
+            else HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColD, false);
+
+            if (string.IsNullOrEmpty(row[1]))
+            {
+                HTKKFile.SetNodeBackGroundPink(sViewBK, r, this.idxPL1_ColL, RequiredMessage, 0);
+                isValid = false;
+            }
+            else HTKKFile.RemoveValidate(sViewBK, r, this.idxPL1_ColL, false);
+
+            return isValid;
+        }
+        #endregion
     }
 }
